The Gunswinger round tests repeat themselves. The lookup of active objects by name is spelled out in more than one helper, the clock test does its own lookup without checking that the dialog is active, and the steps that end a round by hand are typed out each time. The check on which summary buttons are offered is one combined condition, so a failure does not say which button is wrong. Have each of these stated once, keeping every existing check, with the fade-in check reading the active dialog and button failures pointing at the button concerned.

The helpers Shown and Text both begin by walking Play.Commands.Hierarchy() with the same test, activeInHierarchy plus an equal name. Shown stops at Any. Text adds a further condition, that the object has a Text component, and then fetches that component a second time to read its text. So the rule for what counts as an object on screen is written twice, and the Text line is long enough that the rule is easy to miss in it.

The clock theory holds a third form of the lookup. When it reads the CanvasGroup's alpha it takes the first object whose name matches the dialog, with no look at activeInHierarchy. The fact has just asserted Shown(dialog), so the intent is clearly the dialog on screen, but the line does not say so. If an inactive object of the same name came earlier in the hierarchy, the present line would read that object's alpha instead of the visible one's.

The other repetition is in how rounds end. Clicking End and then End Game appears as a pair three times: before the "Game Over" title is checked, before Quit is clicked, and in the match fact before the final score is read. The pair is one action, ending the round by hand through the dialog, and a change to that dialog's buttons would have to be followed in each place.

I start with one method that yields the active objects of a given name, and let Shown ask whether there are any. On top of it goes a generic lookup that returns the component of the first such object that has one. Text becomes a call to it with the Text type, and the clock theory calls it with CanvasGroup. I prefer this to giving Text and the dialog check separate lookups, because they differ only in the component type. Adding an activity condition to the clock line alone would mend that line but leave a third copy of the rule.

The component lookup has to keep the point that the old comment in Text makes: a same-named object without the component is skipped, not treated as a failure. Selecting the components first and then taking the first that is not null does this. Suppose two active objects are named "Clock", the first a plain holder and the second carrying a Text reading "59:58". The present line rejects the holder and returns "59:58"; the new one gets null from the holder, passes over it and also returns "59:58". If nothing matches, First still throws, so a misspelt name fails as loudly as before.

I constrain the type parameter to Component instead of leaving it open or asking only for a class. That way the comparison with null binds to the engine's own operator for its objects, as it does today when the type is written out as Text. With a bare class constraint it would become a plain reference comparison, which is a quiet difference I do not want to bring in.

For the dialog, take a hidden "Pause Dialog" at alpha 0 that comes ahead of the visible one at alpha 1. The present line reads 0 and fails for the wrong reason; the new one reads 1. The opposite case matters more: with a hidden one at alpha 1 ahead of a visible one still at 0.4, the present line passes and the new one fails, as it should. Probably only one dialog of each name exists in the scene, in which case both give the same answer. This is the one place where a check becomes stricter, since a dialog that has gone inactive during the three held seconds now fails as well.

The button checks are single Assert.True calls over three conditions joined together. The offline one wants Play Again and Quit shown and Submit absent, and the match one wants the exact reverse. Since they mirror each other, one method taking whether the round is a match can state both. Every condition survives: Submit must equal the flag, and the other two its negation.

Splitting the conditions also improves what a failure says. If Quit were wrongly active in a match alongside Submit, the present assertion reports only that a combined value was false. The new one gets past Submit and Play Again and stops at the Quit line, expecting false and finding true. I move the sentence explaining that Submit belongs to matches, and the other two to offline rounds, onto that method, because it describes both cases and not just the match.

Ending the round becomes a small method that runs the same two commands in the same order and asserts nothing. What each fact checks afterwards differs, so those checks stay where they are: the "Game Over" title, the return home after Quit, and the score between 54 and 56 for the match. The facts are themselves the tests here, so no separate test of the helpers is needed; the same facts should pass with the same expected values.

@@ -42,12 +42,41 @@
 
     static void Run(string line) { Play.Commands.Run(line, TextWriter.Null); }
 
-    static bool Shown(string name) { return Play.Commands.Hierarchy().Any(g => g.activeInHierarchy && g.name == name); }
-
-    static string Text(string name)
-    {
-        // Requiring a Text component skips a same-named object that has none.
-        return Play.Commands.Hierarchy().First(g => g.activeInHierarchy && g.name == name && g.GetComponent<Text>() != null).GetComponent<Text>().text;
+    /// <summary>Every object of that name that is active, itself and through its parents.</summary>
+    static IEnumerable<GameObject> ActiveNamed(string name)
+    {
+        return Play.Commands.Hierarchy().Where(g => g.activeInHierarchy && g.name == name);
+    }
+
+    static bool Shown(string name) { return ActiveNamed(name).Any(); }
+
+    /// <summary>
+    /// The component of the first active object of that name that has one; a same-named object
+    /// without it is skipped.
+    /// </summary>
+    static T ShownComponent<T>(string name) where T : Component
+    {
+        return ActiveNamed(name).Select(g => g.GetComponent<T>()).First(c => c != null);
+    }
+
+    static string Text(string name) { return ShownComponent<Text>(name).text; }
+
+    /// <summary>Ends the round by hand, through the End dialog.</summary>
+    static void EndRound()
+    {
+        Run("click End");
+        Run("click End Game");
+    }
+
+    /// <summary>
+    /// In a match the summary offers only Submit; Play Again and Quit belong to offline rounds.
+    /// Each button is asserted by itself, so a failure points at the one that is wrong.
+    /// </summary>
+    static void AssertSummaryButtons(bool inMatch)
+    {
+        Assert.Equal(inMatch, Shown("Submit"));
+        Assert.Equal(!inMatch, Shown("Play Again"));
+        Assert.Equal(!inMatch, Shown("Quit"));
     }
 
     /// <summary>
@@ -109,7 +138,7 @@
         EngineHost.Run(3f);
         Assert.Equal(held, Text("Clock"));
         // The dialog's fade-in completes while the clock is held.
-        Assert.Equal(1f, Play.Commands.Hierarchy().First(g => g.name == dialog).GetComponent<CanvasGroup>().alpha);   // faded in
+        Assert.Equal(1f, ShownComponent<CanvasGroup>(dialog).alpha);   // faded in
         Run(go);
         EngineHost.Run(2f);
         Assert.False(Shown(dialog));
@@ -128,8 +157,7 @@
         PlayerPrefs.SetInt("GUNSWINGER_TopScoreTodayDay", now.DayOfYear % 365 + 1);   // another day's best
         PlayerPrefs.SetInt("GUNSWINGER_TopScoreTodayYear", now.Year);
         EngineHost.Run(4f);
-        Run("click End");
-        Run("click End Game");
+        EndRound();
         Assert.Equal("Game Over", Game.scoreSummaryView.windowTitle.text);
         int score = Summary("Final Score");
         Assert.InRange(score, 3597, 3598);   // 2.5 s of the hour gone, 1 point per second left
@@ -144,7 +172,7 @@
         Assert.Equal(score, PlayerPrefs.GetInt("GUNSWINGER_TopScoreToday"));
         // Saving a today's best also stores the current day.
         Assert.Equal(now.DayOfYear, PlayerPrefs.GetInt("GUNSWINGER_TopScoreTodayDay"));
-        Assert.True(Shown("Play Again") && Shown("Quit") && !Shown("Submit"));
+        AssertSummaryButtons(inMatch: false);
 
         // Copied to a list because Play Again replaces the seeds, and the new set must differ from
         // the old.
@@ -162,8 +190,7 @@
         EngineHost.Run(1f);
         Assert.Equal(SpawnY(0) + 2f, Game.hero.transform.position.y, 1);
 
-        Run("click End");
-        Run("click End Game");
+        EndRound();
         Run("click Quit");
         EngineHost.Run(1f);
         Assert.Equal(AppModel.HomeScene, EngineHost.ActiveScene);
@@ -192,13 +219,11 @@
         Load("RoundTime=30 ScoreTime=2 ScoreGameDone=50");
         Assert.Equal(":30", Text("Clock"));
         EngineHost.Run(4f);
-        Run("click End");
-        Run("click End Game");
+        EndRound();
         int score = Summary("Final Score");
         // The score stays near 55, the time-bonus figure alone.
         Assert.InRange(score, 54, 56);   // 27.5 s left at 2 points each
-        // In a match the summary offers only Submit; Play Again and Quit belong to offline rounds.
-        Assert.True(Shown("Submit") && !Shown("Play Again") && !Shown("Quit"));
+        AssertSummaryButtons(inMatch: true);
         Run("click Submit");
         EngineHost.Run(0.5f);
         Assert.Equal((float?)score, SkillzSandbox.LastReportedScore);
